Asking a rail end which signal segments surround it, for information only, gives an incomplete answer and has side effects. It reports at most one segment from the shared tile and one from the touching ends, so a tile where several segments meet is under-reported. To find them, the end actually takes each segment and is then wiped, so an end that already had a segment loses it. The query should report every distinct segment at the same height on the tile or at touching ends, and leave the rail end untouched. Normal segment assignment and spreading must keep their current results.

The information query, GetSignalSegmentForInfo, has no lookup of its own. It borrows the two helpers that exist to give an end a segment: TryGetTileSignalSegment and TryGetConnectingSignalSegment. Each of them calls SetSignalSegment on the first match and returns true. The query then reads signal_segment.Segment back out of the end, puts it in the caller's array and calls ForceClearSignalSegment. So a question about the neighbourhood is answered by changing the thing that asks.

The first consequence is a short answer. Both helpers stop at the first valid segment, which is right for assignment, where an end needs only one. For information it means the array gains at most two entries, one from the tile and one from the touching ends, however many different segments are really there. Nothing tells the caller that the scan stopped early.

Take a tile that holds the asking rail and one other rail, all at height 0, where the other rail's start end has segment A and its end has segment B. That probably happens when the other rail carries a signal. Under the present lines the tile helper checks the start end, takes A and returns, so the array holds A. If the one touching end also has A, AddSingle keeps it single and the answer is just A. B is never looked at, although it sits on the same tile at the same height. What I want for that input is A and B.

The second consequence is the wipe. Suppose the asking end already holds segment C and a tile neighbour holds A. Today signal_segment becomes A, the array gets A, and the clear leaves the end with no segment at all. C is gone because of a read. With a lookup that only reads, the array still gets A and the end still holds C afterwards.

There may be a third trace. SetSignalSegment probably also records the end with the segment it is given, and if so ForceClearSignalSegment would have to undo that record to leave nothing behind. I still have to check that, but the fix does not depend on it: if the query never calls either method, there is nothing to undo.

The root cause is that finding neighbours and taking a segment from them are one step. I separate them. The two helpers become AddTileEnds and AddConnectingEnds, which only append rail ends to a list, and GetNeighbourEnds runs them in that order and returns the result. The information query walks the whole list and offers every valid segment to AddSingle. Assignment walks the same list, calls SetSignalSegment for the first valid segment and returns.

A smaller fix would be to save signal_segment before the query and restore it afterwards. That would rescue C in the second example, but B would still be missing in the first, and the end would still pass through segments it does not belong to. Another option is to give the helpers a flag that switches between stopping at the first match and collecting them all. That puts two jobs inside each loop and makes the return value mean different things, so I prefer helpers with a single job.

Assignment has to choose the same segment as before. The tile ends go into the list ahead of the touching ends, and for each other rail the start end goes in ahead of the end, exactly the order the old checks used. The old code skipped an end without a valid segment and went on to the next; the loop over the list does the same. The first valid entry is therefore the one the two helpers would have taken. The one difference is that the touching ends are now gathered even when the tile already supplies a segment, which costs one chunk query and changes no result.

The conditions on what counts as a neighbour move over unchanged. A tile end must belong to another rail and share this end's height. A touching end must overlap, belong to another rail whose user is not destroyed, and share the height; VectorMatch is still not required. I notice that the tile side does not test for destroyed rails while the touching side does. I leave that alone, because tightening it would alter which segment assignment picks, and that is a separate question.

The tile helper also keeps its shortcut of doing nothing unless the tile holds more than one object. If the asking rail is one of those objects, the shortcut only saves a loop. If a rail that is not yet placed can ask, a lone neighbour would be skipped, as it is today. I keep the condition rather than widen it silently, since assignment relies on the same helper.

The flood in PopulateSignalSegment carries its own copy of the tile scan: same count check, same test for another rail, same height comparison, start before end, with only the segment comparison differing. Now that AddTileEnds exists, I use it there and keep the comparison against signal_segment outside it. That way the information query and the flood cannot drift apart on which tile ends count, which matters because the query is meant to describe what the flood would join. The ends are pushed in the same order and under the same conditions, so the spread is the same.

I do not fold the flood's touching-end loop into AddConnectingEnds. That part probably has rules of its own for rails that pass a segment along, and forcing it through a helper that excludes the end's own rail risks stopping the spread. The price of sharing the tile scan is one small list for each end the flood processes. That seems acceptable to me, and an empty List holds no backing array until something is added to it.

For callers, the visible difference is confined to the information query: the array can now receive more than two segments, tile ones first, and the end keeps whatever segment it had. Any display that assumes at most two entries should be checked, though a GrowArray suggests it already handles a varying count. SignalSegment calls TryGetSignalSegment, SetSignalSegment and TryPopulateSignalSegment, and none of those names or signatures change. The renamed helpers are private.

A test should build the first example and expect A and B, each once even when a touching end repeats A. It should run the second example and check that the end still holds C and that A gains no member from the query. A neighbour at another height should contribute nothing. For assignment, a tile end with A and a touching end with D should still give A, and with no valid tile end the result should be D. A flood across a tile with two rails at one height should still reach both ends of the other rail.

@@ -222,20 +222,19 @@
         }
 
         /// <summary>
-        /// Collects the segments found on the same tile and at touching ends, each at most once
-        /// through AddSingle, and resets signal_segment to default after each lookup.
+        /// Collects the segments of all rail ends on the same tile and of all touching ends at the
+        /// same height, each at most once through AddSingle. This only reads: the end takes none of
+        /// the segments, and one it already holds is kept.
         /// </summary>
         internal void GetSignalSegmentForInfo(GrowArray<SignalSegment> segments)
         {
-            if (TryGetTileSignalSegment())
-            {
-                segments.AddSingle(signal_segment.Segment);
-                ForceClearSignalSegment();
-            }
-            if (TryGetConnectingSignalSegment())
-            {
-                segments.AddSingle(signal_segment.Segment);
-                ForceClearSignalSegment();
+            List<RailsConnection> ends = GetNeighbourEnds();
+            for (int i = 0; i < ends.Count; i++)
+            {
+                if (ends[i].signal_segment.Valid)
+                {
+                    segments.AddSingle(ends[i].signal_segment.Segment);
+                }
             }
         }
 
@@ -261,11 +260,28 @@
             {
                 return;
             }
-            if (TryGetTileSignalSegment())
-            {
-                return;
-            }
-            TryGetConnectingSignalSegment();
+            List<RailsConnection> ends = GetNeighbourEnds();
+            for (int i = 0; i < ends.Count; i++)
+            {
+                if (ends[i].signal_segment.Valid)
+                {
+                    SetSignalSegment(ends[i].signal_segment.Segment);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ends of other rails that can share a segment with this end, whether or not
+        /// they have one yet. Tile ends come before touching ends, and an end that is both appears
+        /// twice.
+        /// </summary>
+        private List<RailsConnection> GetNeighbourEnds()
+        {
+            List<RailsConnection> ends = new List<RailsConnection>();
+            AddTileEnds(ends);
+            AddConnectingEnds(ends);
+            return ends;
         }
 
         private bool TryGetParentSignalSegment()
@@ -292,7 +308,11 @@
             return false;
         }
 
-        private bool TryGetTileSignalSegment()
+        /// <summary>
+        /// Adds the ends of other rails on the same tile that are at the same height. The lookups
+        /// and the flood fill share this, so they agree on which tile ends belong together.
+        /// </summary>
+        private void AddTileEnds(List<RailsConnection> ends)
         {
             // Only applies when the tile holds more than one object; for each other rail, the
             // start end is checked before the end.
@@ -306,33 +326,30 @@
                         IRailsUser rail_user = (IRailsUser)tile.objects[j];
                         if (rail_user != Parent)
                         {
-                            if (rail_user.Connection_start.signal_segment.Valid && rail_user.Connection_start.Position.Y == Position.Y)
+                            if (rail_user.Connection_start.Position.Y == Position.Y)
                             {
-                                SetSignalSegment(rail_user.Connection_start.signal_segment.Segment);
-                                return true;
+                                ends.Add(rail_user.Connection_start);
                             }
-                            if (rail_user.Connection_end.signal_segment.Valid && rail_user.Connection_end.Position.Y == Position.Y)
+                            if (rail_user.Connection_end.Position.Y == Position.Y)
                             {
-                                SetSignalSegment(rail_user.Connection_end.signal_segment.Segment);
-                                return true;
+                                ends.Add(rail_user.Connection_end);
                             }
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
         /// Unlike Update, this skips VectorMatch: any touching end at the same height on another
-        /// undestroyed rail is enough.
-        /// </summary>
-        private bool TryGetConnectingSignalSegment()
+        /// undestroyed rail is added.
+        /// </summary>
+        private void AddConnectingEnds(List<RailsConnection> ends)
         {
             ReadOnlySpan<CollisionPosition> span = Main.World.rail_connections.GetCollisionsChunkThreadSafe(new Vector2(Position.X, Position.Z));
             if (span.Length == 0)
             {
-                return false;
+                return;
             }
             for (int i = 0; i < span.Length; i++)
             {
@@ -341,15 +358,10 @@
                     RailsConnection connection = (RailsConnection)span[i].user;
                     if (connection.Parent != Parent && !connection.Parent.User.destroyed && connection.Position.Y == Position.Y)
                     {
-                        if (connection.signal_segment.Valid)
-                        {
-                            SetSignalSegment(connection.signal_segment.Segment);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                        ends.Add(connection);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -438,26 +450,13 @@
                     }
                 }
             }
-            if (Parent.User.tile.objects.Count > 1)
-            {
-                TileUser tile = Parent.User.tile;
-                for (int j = 0; j < tile.objects.Count; j++)
-                {
-                    if (tile.objects[j] is IRailsUser)
-                    {
-                        IRailsUser rail_user = (IRailsUser)tile.objects[j];
-                        if (rail_user != Parent)
-                        {
-                            if (rail_user.Connection_start.signal_segment != signal_segment && rail_user.Connection_start.Position.Y == Position.Y)
-                            {
-                                connections.Add(rail_user.Connection_start);
-                            }
-                            if (rail_user.Connection_end.signal_segment != signal_segment && rail_user.Connection_end.Position.Y == Position.Y)
-                            {
-                                connections.Add(rail_user.Connection_end);
-                            }
-                        }
-                    }
+            List<RailsConnection> tile_ends = new List<RailsConnection>();
+            AddTileEnds(tile_ends);
+            for (int j = 0; j < tile_ends.Count; j++)
+            {
+                if (tile_ends[j].signal_segment != signal_segment)
+                {
+                    connections.Add(tile_ends[j]);
                 }
             }
         }
